The test for the add-row entry in the template lines' right-click menu only ever clicks the first row. An entry that ignored the clicked row and always put the new line at the top would still pass. The test should also use the entry on a later row, in the same form, and check that the new line lands directly before that row. The existing checks must stay.

The test promises that the entry inserts a line before the clicked one, but it exercises only one position. It runs the "rclick" command with row "1", activates the add entry while the menu is shown, and then expects three records with FLOUR at index 1 and SUGAR at index 2. For row 1, "before the clicked row" and "at the top of the matrix" are the same place, so the assertions cannot tell a handler that reads the clicked row from one that always inserts at index 0.

A second click on a later row separates the two. After the first insertion the records are a new line, FLOUR and SUGAR, so SUGAR sits in matrix row 3. Using the entry on row "3" should give four records, with FLOUR still at index 1 and SUGAR at index 3. A handler that always inserted at the top would instead push FLOUR to index 2, and the check at index 1 would fail. A handler that inserted after the clicked row would leave SUGAR at index 2, and the check at index 3 would fail. Under the present lines the first of these faulty handlers passes unnoticed.

Row 2 would be a weaker choice for the second click. It holds FLOUR after the first insertion, so inserting before it gives two new lines followed by FLOUR and SUGAR, which is also what a handler that always inserts at the top produces. Turning the test into a theory over rows would cover the positions too, but it would repeat the whole setup for each row. I have not checked how the event registration behaves when it runs more than once in a process, so I prefer to click twice in the same form. That also covers using the entry again after the lines have changed.

The right-click sequence is now needed twice, so I move it into a private static helper that takes the application, the form and the row. Each call subscribes its own handler with its own clicked flag. The handler from the first call stays subscribed, but its flag is already true, so it returns without activating the menu item again during the second right-click. Without that flag, the second right-click could add two lines. The assertion that the entry was really clicked moves into the helper and therefore holds for both calls.

The checks after the first click keep their values: size 3, FLOUR at 1 and SUGAR at 2. I deliberately do not reload the matrix from the data source between the clicks. The add handler probably refreshes the matrix itself, and a user needs that in order to see the new line. If it did not, the matrix would still have only two rows, and the click on row 3 should expose that. I also leave out any check on the content of the new line, because this test is about where the line goes.

@@ -15,6 +15,26 @@
 {
     public class OrderlessProductionTemplateRowContextMenuTests
     {
+        // Right-clicks the given row of the lines matrix and picks the add-row entry of the menu.
+        private static void AddRowBefore(Gui.Application application, Gui.Form form, string row)
+        {
+            // The entry is clicked while the menu is shown: after the before event, before the after event.
+            // Each call has its own flag, so the handler of an earlier call does not click again.
+            bool clicked = false;
+            application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
+            {
+                bubble = true;
+                if (!info.BeforeAction || clicked || info.FormUID != form.UniqueID) return;
+                clicked = true;
+                application.ActivateMenuItem("DORBEFEN_OlProdTepl|Lines|add");
+            };
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "Lines", "itmCol", row } });
+
+            Assert.True(clicked);
+        }
+
         [Fact]
         public void TheAddRowEntryInsertsATemplateLineBeforeTheClickedOne()
         {
@@ -36,23 +56,16 @@
             lines.SetValue("U_ItemCode", 1, "SUGAR");
             ((Gui.Matrix)form.Items.Item("Lines").Specific).LoadFromDataSource();
 
-            // The entry is clicked while the menu is shown: after the before event, before the after event.
-            bool clicked = false;
-            application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
-            {
-                bubble = true;
-                if (!info.BeforeAction || clicked || info.FormUID != form.UniqueID) return;
-                clicked = true;
-                application.ActivateMenuItem("DORBEFEN_OlProdTepl|Lines|add");
-            };
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "Lines", "itmCol", "1" } });
-
-            Assert.True(clicked);
+            AddRowBefore(application, form, "1");
             Assert.Equal(3, lines.Size);
             Assert.Equal("FLOUR", lines.GetValue("U_ItemCode", 1).Trim());
             Assert.Equal("SUGAR", lines.GetValue("U_ItemCode", 2).Trim());
+
+            // SUGAR is in row 3 now: the next line goes between FLOUR and SUGAR, not to the top.
+            AddRowBefore(application, form, "3");
+            Assert.Equal(4, lines.Size);
+            Assert.Equal("FLOUR", lines.GetValue("U_ItemCode", 1).Trim());
+            Assert.Equal("SUGAR", lines.GetValue("U_ItemCode", 3).Trim());
             form.Close();
         }
     }
